GetSecrets does not reliably return the secrets it is asked for. One disabled secret in the vault makes a call without selected names fail completely, and so does a secret deleted while the vault is being read. Selected names in a different casing are silently dropped, although Key Vault ignores case. Callers should get every enabled secret, or every existing secret they name in any casing. Naming a disabled secret should still fail. All other vault errors must reach callers of GetSecrets and GetSecret as KeyVaultErrorException, even when the response has no error details.

GetSecrets walks the listed secrets in a foreach loop. For each item it checks that secretsDict is null or contains secretItem.Identifier.Name, and then it calls GetSecretAsync with secretItem.Id to fetch the value. The listing only carries identifiers and attributes, so this second request per secret is unavoidable. The weakness is that the loop treats every listed secret as readable, and it compares names more strictly than the vault does.

The first failure comes from disabled secrets. Key Vault includes them in a listing, with Enabled set to false in their attributes, but it refuses to return their value. The refusal surfaces as a KeyVaultErrorException from GetSecretAsync, and nothing in the loop catches it. The entries already in result are lost with it, so a single retired secret blocks a caller who only wants to load what is usable.

The second failure is a matter of timing. Between the listing and the individual read, somebody can delete a secret. The read then fails with the code SecretNotFound, and again the whole call fails. Had the deletion happened a moment earlier, the secret would not have been listed and the call would have succeeded without it. The outcome should not depend on that moment, so I treat this case as if the secret had never been listed.

The third problem gives no error at all. secretsDict is a HashSet built with the default comparer, which is case-sensitive, while Key Vault treats secret names as case-insensitive. A caller who passes a name in another casing gets a list without that secret and no hint why. Passing StringComparer.OrdinalIgnoreCase to the HashSet constructor makes the selection follow the vault's own rule. Ordinal comparison is right here because secret names are plain identifiers and should not depend on the current culture.

Take a vault that lists ApiKey, then OldKey, then DbPassword, where only OldKey is disabled. With selectedSecrets left at null, the present loop adds ApiKey, asks for the value of OldKey and ends in a KeyVaultErrorException, so the caller receives no list. With the new check, OldKey is passed over before any request for its value is made, and the list holds ApiKey and DbPassword, in the order in which they are listed.

Now take the same vault with a selection of just "dbpassword". At present secretsDict.Contains("DbPassword") is false, so no secret is added and the list is empty. With the case-insensitive set the check is true, the value is read, and one entry comes back. Its Name still comes from secretBundle.SecretIdentifier.Name, so it probably carries the vault's casing rather than the caller's. Somebody who looks up entries by name afterwards has to allow for that, and the parameter documentation should say so.

A disabled secret that the caller selects by name needs a separate decision. I could skip it as well, but then an error that the caller sees today would turn into a silently missing entry for something explicitly requested. I therefore consult Enabled only when there is no selection. With a selection, the name alone decides, the read is attempted, and the vault's refusal reaches the caller as it does now. An empty selection still produces an empty set and therefore selects nothing.

I also considered catching every KeyVaultErrorException around the read and moving on to the next secret. That would be shorter, but it would hide a missing access policy or a throttled request behind a list that merely looks short. Relying on the Enabled attribute avoids the predictable refusal up front, and the catch can then be limited to SecretNotFound. A secret that becomes disabled between listing and reading still raises an error, because I do not want to guess the reason for a refusal from a general error code.

Enabled is a nullable bool, and Attributes is an object that could be absent. When either is missing, I assume the secret is enabled and try to read it, which matches what the loop does today. Only an explicit false causes a secret to be passed over. This way incomplete metadata can never remove a secret from the result, and at worst the vault itself answers the question.

GetSecret already recognises the missing-secret case by comparing keyVaultErrorException.Body.Error.Code with "SecretNotFound". I want one definition of that condition, so both methods should use the same helper. The existing expression assumes that Body and Error are set. If a response has no readable error body, evaluating it raises a NullReferenceException inside the catch block, which hides the real failure. Copying that into GetSecrets would make some errors there worse than today, so the helper uses null-conditional access and returns false when there is no code.

For GetSecret this has one small visible effect. When failIfSecretNotFound is false and the error has no body, the condition is now simply false, and the rethrow that presumably follows the if block delivers the original KeyVaultErrorException. When the code is SecretNotFound, the method still returns string.Empty, and when failIfSecretNotFound is true, the error is not inspected at all. In GetSecrets I put the helper in an exception filter, so any other error passes through without being caught.

Tests should pin down each of these cases against a vault or a stubbed HTTP layer. Without a selection, a disabled secret is absent and the enabled ones are present. With a disabled secret selected by name, a KeyVaultErrorException is raised. A selection in different casing returns the secret once, even if the same name is passed in two casings. A SecretNotFound answer to the second request leaves out only that entry, whereas a refusal for an enabled secret still fails the call. For GetSecret, an error without a body should surface as KeyVaultErrorException.

@@ -44,7 +44,7 @@
 			}
 			catch (KeyVaultErrorException keyVaultErrorException)
 			{
-				if (!failIfSecretNotFound && keyVaultErrorException.Body.Error.Code == "SecretNotFound")
+				if (!failIfSecretNotFound && IsSecretNotFound(keyVaultErrorException))
 				{
 					return string.Empty;
 				}
@@ -68,12 +68,19 @@
 
 		/// <summary>
 		/// Returns multiple secrets from the key vault.
+		/// Without selected names all enabled secrets are returned; disabled secrets are left out,
+		/// because the key vault refuses to return their value.
+		/// A secret that is deleted while the key vault is being read is left out as well.
 		/// </summary>
 		/// <param name="vaultName">Name of the key vault</param>
 		/// <param name="clientId">Application ID for client that was created in Azure Active Directory</param>
 		/// <param name="clientSecret">Client secret for application</param>
-		/// <param name="selectedSecrets">Secrets names array.</param>
-		/// <returns>Returns multiple secrets by array of names passed before.</returns>
+		/// <param name="selectedSecrets">
+		/// Names of the secrets to be retrieved, in any casing, or null for all enabled secrets.
+		/// The returned secrets carry the name as the key vault reports it.
+		/// </param>
+		/// <returns>The secrets that were found; selected names that do not exist are left out.</returns>
+		/// <exception cref="KeyVaultErrorException">The key vault refuses a request, for example because a selected secret is disabled</exception>
 		public List<Secret> GetSecrets(string vaultName, string clientId, string clientSecret, IEnumerable<string> selectedSecrets = null)
 		{
 		    var result = new List<Secret>();
@@ -93,7 +100,8 @@
 		    HashSet<string> secretsDict = null;
 		    if (selectedSecrets != null)
 		    {
-		        secretsDict = new HashSet<string>(selectedSecrets);
+		        // the key vault does not distinguish between upper and lower case in secret names
+		        secretsDict = new HashSet<string>(selectedSecrets, StringComparer.OrdinalIgnoreCase);
 		    }
 
             var secretsPage = keyVaultClient.GetSecretsAsync(azureKeyVaultUri).GetAwaiter().GetResult();
@@ -106,14 +114,17 @@
 		        {
                     foreach (var secretItem in secretsPage)
                     {
-                        if (secretsDict == null || secretsDict.Contains(secretItem.Identifier.Name))
+                        if (IsSecretWanted(secretItem, secretsDict))
                         {
-                            var secretBundle = keyVaultClient.GetSecretAsync(secretItem.Id).GetAwaiter().GetResult();
-                            result.Add(new Secret()
+                            var secretBundle = ReadListedSecret(keyVaultClient, secretItem);
+                            if (secretBundle != null)
                             {
-                                Name = secretBundle.SecretIdentifier.Name,
-                                Value = secretBundle.Value
-                            });
+                                result.Add(new Secret()
+                                {
+                                    Name = secretBundle.SecretIdentifier.Name,
+                                    Value = secretBundle.Value
+                                });
+                            }
                         }
                     }
 
@@ -140,6 +151,46 @@
         }
 
         /// <summary>
+        /// Tells whether the value of a listed secret has to be read.
+        /// A secret selected by name is always read, so that the caller learns when the key vault refuses its value.
+        /// </summary>
+        /// <param name="secretItem">Secret as listed by the key vault</param>
+        /// <param name="secretsDict">Selected names, or null when there is no selection</param>
+        private static bool IsSecretWanted(SecretItem secretItem, HashSet<string> secretsDict)
+        {
+            if (secretsDict != null)
+            {
+                return secretsDict.Contains(secretItem.Identifier.Name);
+            }
+
+            // only an explicit false means disabled
+            return secretItem.Attributes?.Enabled ?? true;
+        }
+
+        /// <summary>
+        /// Reads a listed secret including its value; returns null if it was deleted after it had been listed
+        /// </summary>
+        private static SecretBundle ReadListedSecret(KeyVaultClient keyVaultClient, SecretItem secretItem)
+        {
+            try
+            {
+                return keyVaultClient.GetSecretAsync(secretItem.Id).GetAwaiter().GetResult();
+            }
+            catch (KeyVaultErrorException keyVaultErrorException) when (IsSecretNotFound(keyVaultErrorException))
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the key vault reported that the secret does not exist; an error without details does not count
+        /// </summary>
+        private static bool IsSecretNotFound(KeyVaultErrorException keyVaultErrorException)
+        {
+            return keyVaultErrorException.Body?.Error?.Code == "SecretNotFound";
+        }
+
+        /// <summary>
         /// Required by the KeyVaultClient instance
         /// </summary>
         private async Task<string> GetAccessToken(string authority, string resource, string scope)
